The score counters roll at a fixed 1000 points per second no matter how far they have to go. A small score is fine. A large one is not: on the results screen a 40,000 score counts up for about 40 seconds before the stars and final value settle, and on the HUD a big bonus leaves the counter trailing the real score for seconds. Both rolls should still look the same for ordinary amounts, but speed up when needed so each finishes within a set time. Designers should be able to tune or disable that time per goal.

Two separate rolls live in this class, and both advance by tallySpeed, which Awake sets to 1000 points per second. TallyScore moves tallyValue toward goalValue by tallySpeed times Time.deltaTime each frame, clamping so it never overshoots in either direction. DoResultsPanelTally counts tallyTextValue up from zero on the system clock at the same rate, awarding stars as thresholds are crossed, and stops when it reaches goalValue or when SkipTally has set skipTally.

The weakness is that the duration of each roll is simply the distance divided by a constant. For the results tally the distance is the whole score, so a score of 1,500 rolls in 1.5 seconds but a score of 40,000 rolls for 40 seconds. The looping tally sound plays throughout, and stars appear only as the running value crosses each threshold. A player who does not know to skip waits through it all. On the HUD the distance is whatever the score just jumped by, so a 5,000 point bonus makes the counter lag the true score by five seconds.

What I want is a speed that stays at tallySpeed for ordinary amounts, so the familiar feel does not change, and rises only when the fixed speed would overrun a time cap. The speed for a roll is therefore the larger of tallySpeed and the distance divided by the cap. A cap of zero or less disables it, and that gives back exactly today's behaviour, so a designer who prefers the old fixed pace can have it per goal.

The caps belong on the component as public fields next to the star thresholds: maxHudRollTime and maxResultsRollTime, defaulting to 0.75 and 2.5 seconds. Making them inspector fields rather than constants fits how the thresholds are already exposed. Goals that only set thresholds in code, as the test helper that builds a score goal from three values does, simply get the defaults.

The code itself suggests another route: raise tallySpeed in Awake. That does not solve it, because any single constant is either too slow for big scores or too fast for small ones, and small scores would visibly snap. Another option is to lerp tallyValue by a fraction of the remaining gap each frame. That changes the motion into an ease-out for every roll, including small ones, which is more than I want. It also never quite arrives without extra snapping logic. A per-roll linear speed keeps the motion identical in shape and only changes its rate.

The computation goes into one small private helper, GetRollSpeed, which takes a distance and a cap and returns points per second. It takes the absolute value of the distance, so the HUD can pass a signed gap when the score drops. Both rolls call it, which keeps the floor-and-cap rule in a single place.

For the HUD the important question is when to compute the speed. If I recomputed it every frame from the remaining gap, the speed would shrink as the counter closed in and the roll would decelerate, which is the easing I just rejected. So the speed is fixed when a roll begins, and it begins whenever goalValue differs from the target the current roll is heading for. I track that target in a private hudRollTarget and the chosen speed in hudRollSpeed. When the score changes again mid-roll, the target no longer matches, and a fresh speed is computed from where the counter stands at that moment to the new score. That handles a second bonus arriving before the first has finished, and it also handles a score that drops mid-roll, because the distance is taken from the current tallyValue in either direction.

Show already sets tallyValue to goalValue so the counter does not roll up from zero. It now also sets hudRollTarget to goalValue and hudRollSpeed to tallySpeed, so the state starts consistent and the first real change starts a properly timed roll. Update does nothing until Show has created the labels, so no roll can start with stale state.

The direction logic and the clamps in TallyScore stay as they are. Only the step changes from tallySpeed to hudRollSpeed. Because the clamp still bounds tallyValue to goalValue on the way up and on the way down, a faster speed cannot overshoot. The label still shows the truncated whole part of tallyValue.

For the HUD, take a jump from 500 to 1200. The distance of 700 over a 0.75 second cap asks for about 933 points per second. That is below the 1000 floor, so the speed stays 1000 and the roll takes about 0.7 seconds, as the existing comment says. A jump from 500 to 5500 takes 5 seconds under the present lines. Under the new lines the speed becomes 5000 / 0.75, about 6667 points per second, and the counter lands in 0.75 seconds. I extend the comment beside the step with this second example, and the claim already there stays true.

For the results screen, the speed is computed once before the loop from goalValue, since the tally always starts at zero. A score of 1,500 gives 600 points per second, which is below the floor, so it still rolls at 1000 for 1.5 seconds. A score of 40,000 gives 16,000 points per second and finishes in 2.5 seconds instead of 40. The star checks inside the loop are unchanged. At higher speeds two close thresholds may be crossed in the same frame, but the loop already tests all three every frame, so both stars are still awarded. The final block after the loop that sets the exact value and awards any remaining stars is untouched. So are skipTally and the sound start and stop.

If goalValue is zero, GetRollSpeed returns tallySpeed. The results loop does not run at all because zero is not below goalValue, so nothing changes there. If a designer sets tallySpeed-equivalent caps to zero, the speed is always tallySpeed, which is today's behaviour. GetStarsAchieved, GetStarValue and FormatValue are not touched, so the existing assertions on star counts and threshold values keep their results.

The file header describes the two rolls as running at their own clocks. I add a sentence saying both use tallySpeed as a floor and speed up to respect their caps, and I reword the Awake comment so tallySpeed reads as a base rate rather than the only rate. I also add doc comments for the new fields. The existing tallyValue summary, which says the shown value trails goalValue until TallyScore catches up, remains accurate.

A test should drive DoResultsPanelTally for a large score and check that it finishes in roughly maxResultsRollTime. Another should check that a score small enough to roll within the cap at tallySpeed takes distance / tallySpeed as before. A third should check that setting maxResultsRollTime to zero restores the proportional duration. For the HUD, a test can call Show, raise goalValue sharply, and step frames to confirm tallyValue reaches the score in about maxHudRollTime without overshooting. Changing goalValue again mid-roll should retime the roll from the current value.

@@ -4,7 +4,10 @@
  * value to the score, and Update does nothing until then. The HUD roll in TallyScore and the
  * results roll in DoResultsPanelTally are separate. The first runs on Unity frame time and can
  * move up or down, while the second counts up from zero on the system clock and awards stars as
- * thresholds are crossed. FormatValue gives the results screen and the star threshold labels the
+ * thresholds are crossed. Both roll at tallySpeed at least and speed up for large amounts, so a HUD
+ * roll takes no longer than maxHudRollTime and the results roll no longer than maxResultsRollTime;
+ * a cap of zero or less keeps the plain tallySpeed. FormatValue gives the results screen and the
+ * star threshold labels the
  * same grouped-digit text.
  */
 using UnityEngine;
@@ -17,16 +20,39 @@
     public float twoStarThreshold;
     public float threeStarThreshold;
 
+    /// <summary>
+    /// Longest time, in seconds, the HUD counter may take to reach a new score. Jumps too large to
+    /// cover at tallySpeed within this time roll faster instead. Zero or less disables the cap.
+    /// </summary>
+    public float maxHudRollTime = 0.75f;
+    /// <summary>
+    /// Longest time, in seconds, the results screen tally may take to count up to the score.
+    /// Scores too large to reach at tallySpeed within this time roll faster instead. Zero or less
+    /// disables the cap.
+    /// </summary>
+    public float maxResultsRollTime = 2.5f;
+
     private bool skipTally;
     private SpriteText[] scoreLabels;
     /// <summary>
     /// Value currently shown on the HUD, trailing goalValue until TallyScore catches up.
     /// </summary>
     private float tallyValue;
+    /// <summary>
+    /// Score the current HUD roll is heading for. When goalValue no longer matches it, a new roll
+    /// begins and its speed is worked out again from where the counter stands.
+    /// </summary>
+    private float hudRollTarget;
+    /// <summary>
+    /// Speed, in points per second, of the current HUD roll, fixed when the roll begins so the
+    /// counter moves at an even pace instead of slowing as it closes in.
+    /// </summary>
+    private float hudRollSpeed;
 
     private void Awake()
     {
-        // adjust speed
+        // Base roll speed in points per second. Both rolls use it as a floor and only go faster
+        // when a roll would otherwise outlast its time cap.
         tallySpeed = 1000f;
     }
 
@@ -43,6 +69,8 @@
         // Starting the roll at the current score keeps the counter from rolling up from zero when
         // it is shown.
         tallyValue = goalValue;
+        hudRollTarget = goalValue;
+        hudRollSpeed = tallySpeed;
     }
 
     public override void Hide()
@@ -65,6 +93,14 @@
     {
         if ( tallyValue != goalValue )
         {
+            // A new score starts a new roll, timed from where the counter stands now, so a second
+            // change arriving mid-roll is still reached within maxHudRollTime.
+            if ( hudRollTarget != goalValue )
+            {
+                hudRollTarget = goalValue;
+                hudRollSpeed = GetRollSpeed( goalValue - tallyValue, maxHudRollTime );
+            }
+
             int dir = 1;
 
             // is the text going in reverse?
@@ -73,9 +109,11 @@
                 dir = -1;
             }
 
-            // At 1000 points per second and a 60 fps frame of about 0.0167 s, the shown value
-            // moves about 17 points per frame, so a jump from 500 to 1200 takes about 0.7 s.
-            tallyValue += tallySpeed * dir * Time.deltaTime;
+            // At the base 1000 points per second and a 60 fps frame of about 0.0167 s, the shown
+            // value moves about 17 points per frame, so a jump from 500 to 1200 takes about 0.7 s.
+            // A jump from 500 to 5500 would take 5 s at that speed, so with a 0.75 s cap it rolls
+            // at about 6667 points per second instead and lands in 0.75 s.
+            tallyValue += hudRollSpeed * dir * Time.deltaTime;
 
             // clamp the scoring speed from going over or under
             if (dir == 1)
@@ -140,6 +178,9 @@
         AudioClip tallySound = (AudioClip)ResourceManager.gameplayBundle.RetrieveAsset( "BAG_SFX_UI_Results_ScoreRoll_02" );
         int tallySoundInstance = Managers.Audio.PlaySound( tallySound, true, true );
 
+        // The tally always starts from zero, so the whole score is the distance to cover.
+        float resultsRollSpeed = GetRollSpeed( goalValue, maxResultsRollTime );
+
         float tallyTextValue = 0;
         resultsScreen.SetTallyValue( tallyTextValue.ToString() );
         while ( tallyTextValue < goalValue && !skipTally )
@@ -148,7 +189,7 @@
             float elapsedTime = (float) currentTime.Subtract( lastTime ).TotalSeconds;
             lastTime = currentTime;
 
-            tallyTextValue += tallySpeed * elapsedTime;
+            tallyTextValue += resultsRollSpeed * elapsedTime;
             tallyTextValue = Mathf.Clamp( tallyTextValue, 0f, goalValue );
             resultsScreen.SetTallyValue( FormatValue( tallyTextValue ) );
 
@@ -190,6 +231,21 @@
     public override void SkipTally()
     {
         skipTally = true;
+    }
+
+    /// <summary>
+    /// Returns the speed, in points per second, for a roll covering distance. The speed never
+    /// drops below tallySpeed, so short rolls look as they always did, and rises only as far as
+    /// needed to finish within maxTime. A maxTime of zero or less leaves the speed at tallySpeed.
+    /// </summary>
+    private float GetRollSpeed( float distance, float maxTime )
+    {
+        float speed = tallySpeed;
+        if ( maxTime > 0f )
+        {
+            speed = Mathf.Max( speed, Mathf.Abs( distance ) / maxTime );
+        }
+        return speed;
     }
 
     private string FormatValue( float formatValue )
